The room register has no way to transfer someone from one room to another. A caller has to leave one room and join the other as two separate changes. Between them the user is in neither room, or briefly in both, and the caller has to look up and pass on the involvement.

It should be possible to move one participant, or everyone in a room, to another room in a single step. Involvement should be kept, and there should be at most one change notification covering the affected rooms. Joining and leaving should behave as they do today.

JoinRoom and LeaveRoom are separate public writers, and each opens its own SharingController.Lock() block. A transfer therefore takes two lock blocks, and whatever reads the register between them sees a membership that nobody intended. If the caller leaves first, the user is in no room for a moment. If the caller joins first, the user is in two rooms. Neither order avoids the problem, because the gap comes from the split into two calls and not from their sequence.

The involvement is the second awkward part. JoinRoom takes a RoomInvolvement argument and stores it for a new participant, so a caller who wants to preserve the current one has to read it from the old room beforehand. That read happens outside the lock used for the join, so the value may already be out of date when it is written. Inside one lock the register can read the involvement and write it straight into the destination.

I want two public operations: MoveToRoom for a single participant and MoveAllToRoom for a whole room. Both take the source name, the destination name and the relay requirement, which JoinRoom already asks for. The second is worth having beside the first because looping over participants from outside would take one lock and queue one notification per person, and someone could join the source halfway through the loop.

The tempting shortcut is to have the move call LeaveRoom and then JoinRoom inside an outer lock. I don't want that. It depends on the lock being safe to nest, which I would have to check, and each public method decides about its own notification, so a subscriber could still hear twice. The leaving half already has a private helper that takes no lock and reports whether the participant was present. The joining half has no equivalent, so its logic belongs in a matching helper that both JoinRoom and the move can use.

Extracting addParticipantToRoom must not alter what JoinRoom does. It still creates the room when it is unknown, still overwrites RoomCustomDataKey.RequireRelayService on every join, still leaves an existing participant's involvement alone, and reports true only for a newly added participant. JoinRoom assigns that result to changesMade, so the decision to notify after the lock is released rests on the same condition as before. The comments about the relay flag and about UpdateInvolvement move along with the statements they explain.

The shared work sits in moveParticipants, which expects the lock to be held and returns the names of the rooms that changed. For each login it checks that the source still exists and contains that login, reads the involvement, removes the participant through removeParticipantFromRoom and adds them to the destination. Returning names instead of a bool matters because the two rooms do not always change together, and a notification should not mention a room whose membership stayed as it was.

Take room A with alice at involvement X, and no room B. Today LeaveRoom("A", "alice") removes her, and A goes with her because she was the last one there. A later JoinRoom("B", "alice", X, true) then creates B. With the new operation, MoveToRoom("A", "B", "alice", true) does both inside one lock: A is gone, B holds alice at X with the relay value "True", and one notification carries A and B.

Now suppose alice is in A as X and already in B as Y. JoinRoom today keeps the involvement a participant already has in a room, and I keep that rule for the move. She leaves A, stays in B as Y, and only A is reported. Overwriting Y with X would turn a move into a hidden involvement update, and UpdateInvolvement exists for that. The relay flag on B is still overwritten, as it would be by a join, and that alone still doesn't count as a change to B.

Identical source and destination names need explicit care. Without a check, moving the sole participant of A into A would remove them, delete the room together with its custom data, and then create an empty record to add them to again. The membership would look right while every custom value except the relay flag was lost. So moveParticipants returns an empty list when the names match, which means no state changes and no notification. The relay argument is ignored in that case too, since nothing is being joined.

A login that is not in the source is skipped, and an unknown source room leads to no change at all. I prefer that to falling back to a plain join, because there would be no involvement to carry over and the register would have to invent one. It also means that a destination room is never created for a move that moves nobody, since addParticipantToRoom runs only after the participant has been found and removed.

For MoveAllToRoom the participants have to be copied before the loop starts, because each step removes an entry from the very collection being walked. A Dictionary built from the source's participants gives stable keys. After the last one has gone, removeParticipantFromRoom removes the source as well, so no separate clean-up is needed. The source's custom data disappears with it. I don't merge it into the destination: the values may conflict, and the register has no basis for choosing between them.

Notifications keep to the pattern JoinRoom uses, where the event is raised after the using block has released the lock. Both new operations hold the returned list in a local variable, leave the lock, and call fireOnGroupChanged once with a Set if the list is not empty. Each name is added to the list at most once, so moving five people from A to B still gives two names and one call. I don't rely on how Set's constructor treats duplicates.

Two comments become inaccurate and have to follow. The header says that a room appears on its first join and disappears when its last participant leaves or when it is cleared, and a move can now cause either of the first two. The summary on removeParticipantFromRoom speaks of both callers holding the lock, and there is now a third. Its warning about deleting an already empty room stays true but doesn't affect the move, which calls it only for a login it has just found there.

Tests should pin down the ordinary move with its single notification naming both rooms, the removal of an emptied source, and the survival of a source that still has someone in it. They should also cover a participant already present in the destination, identical names with custom data intact, an unknown source that creates no destination, and a whole-room move where one of several people is already in the target. Repeating the existing JoinRoom expectations is worthwhile as well, especially that a second join changing only the relay flag raises nothing. As the notification is probably delivered asynchronously, those tests should wait for it instead of checking at once.

@@ -5,8 +5,8 @@
  * writer records whether anything changed, raising OnRoomChanged only after the lock block ends.
  * Remote updates arrive through HandleSyncFieldUpdated, and clashing local edits are merged by the
  * nested conflict resolver, which diffs the old and new room maps to report just the rooms that
- * changed. A room appears on its first join and disappears when its last participant leaves or
- * when it is cleared.
+ * changed. A room appears on its first join, or when a participant is first moved into it, and
+ * disappears when its last participant leaves or is moved out, or when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +75,7 @@
 
             using (SharingController.Lock())
             {
-                if (!roomData.ContainsKey(roomName))
-                {
-                    roomData[roomName] = new RoomData();
-                }
-                RoomData newData = roomData[roomName];
-                // The relay flag is overwritten on every join and stored as "True" or "False".
-                // Only a newly added participant counts as a change, so a join that only flips
-                // this flag raises no OnRoomChanged.
-                newData.CustomData[RoomCustomDataKey.RequireRelayService] = requireRelayService.ToString();
-                // An existing participant keeps their old involvement; UpdateInvolvement is what
-                // changes it.
-                if (!newData.Participants.ContainsKey(participant))
-                {
-                    newData.Participants[participant] = roomInvolvement;
-                    changesMade = true;
-                }
+                changesMade = addParticipantToRoom(roomName, participant, roomInvolvement, requireRelayService);
             }       
 
             // Raised after the using block has released the lock.
@@ -98,6 +83,30 @@
             {
                 fireOnGroupChanged(roomName);
             }
+        }
+
+        /// <summary>
+        /// Callers hold SharingController.Lock() around this. It creates the room if needed and
+        /// returns true only if the participant was not in it yet.
+        /// </summary>
+        private bool addParticipantToRoom(string roomName, string participant, RoomInvolvement roomInvolvement, bool requireRelayService)
+        {
+            if (!roomData.ContainsKey(roomName))
+            {
+                roomData[roomName] = new RoomData();
+            }
+            RoomData room = roomData[roomName];
+            // The relay flag is overwritten on every join and stored as "True" or "False".
+            // Only a newly added participant counts as a change, so a join that only flips
+            // this flag raises no OnRoomChanged.
+            room.CustomData[RoomCustomDataKey.RequireRelayService] = requireRelayService.ToString();
+            // An existing participant keeps their old involvement; UpdateInvolvement is what
+            // changes it.
+            if (room.Participants.ContainsKey(participant))
+                return false;
+
+            room.Participants[participant] = roomInvolvement;
+            return true;
         }
 
         public bool HasRoom(string roomName)
@@ -133,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves one participant, with their involvement, to another room under a single lock.
+        /// Nothing happens if they are not in the first room or if both names are the same.
+        /// </summary>
+        public void MoveToRoom(string fromRoomName, string toRoomName, string participant, bool requireRelayService)
+        {
+            List<string> roomNamesChanged;
+            using (SharingController.Lock())
+            {
+                roomNamesChanged = moveParticipants(fromRoomName, toRoomName, new List<string>() { participant }, requireRelayService);
+            }
+
+            if (roomNamesChanged.Count > 0)
+            {
+                fireOnGroupChanged(new Set<string>(roomNamesChanged));
+            }
+        }
+
         public void LeaveRoom(string roomName, string participant)
         {
             bool changesMade = false;
@@ -148,7 +175,7 @@
         }
 
         /// <summary>
-        /// Both callers hold SharingController.Lock() around this, and it takes no lock of its own.
+        /// All callers hold SharingController.Lock() around this, and it takes no lock of its own.
         /// It returns true only if the participant was present, but a room left with no
         /// participants is removed either way, so calling it on an empty room deletes that room
         /// without reporting a change.
@@ -170,6 +197,57 @@
                 return changesMade;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves everyone in the first room to the second under a single lock. The emptied room is
+        /// removed together with its custom data, which is not carried over.
+        /// </summary>
+        public void MoveAllToRoom(string fromRoomName, string toRoomName, bool requireRelayService)
+        {
+            List<string> roomNamesChanged = new List<string>();
+            using (SharingController.Lock())
+            {
+                if (roomData.ContainsKey(fromRoomName))
+                {
+                    // Copied first, because the move edits the room's own participants.
+                    var participants = new Dictionary<string, RoomInvolvement>(roomData[fromRoomName].Participants);
+                    roomNamesChanged = moveParticipants(fromRoomName, toRoomName, participants.Keys, requireRelayService);
+                }
+            }
+
+            if (roomNamesChanged.Count > 0)
+            {
+                fireOnGroupChanged(new Set<string>(roomNamesChanged));
+            }
+        }
+
+        /// <summary>
+        /// Callers hold SharingController.Lock() around this. It returns the names of the rooms
+        /// whose participants changed, each at most once.
+        /// </summary>
+        private List<string> moveParticipants(string fromRoomName, string toRoomName, IEnumerable<string> participants, bool requireRelayService)
+        {
+            List<string> roomNamesChanged = new List<string>();
+            // Leaving and rejoining the same room could remove it along with its custom data.
+            if (fromRoomName == toRoomName)
+                return roomNamesChanged;
+
+            foreach (string participant in participants)
+            {
+                if (!roomData.ContainsKey(fromRoomName) || !roomData[fromRoomName].Participants.ContainsKey(participant))
+                    continue;
+
+                RoomInvolvement involvement = roomData[fromRoomName].Participants[participant];
+                removeParticipantFromRoom(fromRoomName, participant);
+                if (!roomNamesChanged.Contains(fromRoomName))
+                    roomNamesChanged.Add(fromRoomName);
+
+                bool added = addParticipantToRoom(toRoomName, participant, involvement, requireRelayService);
+                if (added && !roomNamesChanged.Contains(toRoomName))
+                    roomNamesChanged.Add(toRoomName);
+            }
+            return roomNamesChanged;
         }
 
         public void RemoveUserFromAllRooms(string login)
